A noise grid has no defined behaviour at its borders. A position in the last cell of a coordinate, or outside the 0 to 1 range, needs lattice values the grid does not hold, so the lookup fails or can blend in an unrelated value.

Callers should be able to choose, per coordinate when building a grid, whether the outermost value is held beyond the border or the noise repeats seamlessly with period 1. Supplying a number of choices that differs from the number of resolutions should raise an ArgumentException. Grids built as today must behave exactly as before.

The grid stores resolution-many values along each coordinate, and a lookup turns a position into a cell number by dividing by the cell width, 1/resolution. Each corner of that cell is then the cell number plus zero or one. That plus one is where the trouble starts: the last cell has a lower corner in the lattice but no upper corner, and nothing in the corner loop notices this.

With resolution 25 and position 0.97, the division gives about 24.25, so the cell is 24 and the two corners along that coordinate are 24 and 25. Only 0 to 24 exist. Since multipliers folds the index tuple into one flat offset, an index that is too large for its coordinate is not necessarily caught. On a grid with a single coordinate the flat array has 25 entries and offset 25 throws. With more coordinates the offset can land inside the array on a value belonging to some other lattice point, and the blend then quietly uses the wrong neighbour.

Positions below zero have a different fault. The cast to int truncates toward zero, so -0.01 at resolution 25 gives -0.25 and then cell 0, with corners 0 and 1. No exception appears, but the position is treated as belonging to a cell it lies outside of. Any edge handling that only looks at corner indices would miss this, because by then the index already looks legitimate.

There is no single right answer for what lies past the border. Holding the outermost value suits a bounded region where positions may touch or slightly overshoot the edge. Repeating suits anything that must tile or loop, and it needs the last cell to blend back into the first. I therefore want both, chosen per coordinate, because a grid may well loop along one axis and end along another. An EdgeMode enum nested in PerlinNoise says this more clearly than a pair of boolean arrays, which would also allow a contradictory combination.

The existing behaviour stays available as the first enum member, Unchecked. I considered making Clamp the default, since a lookup that fails or reads a stray value is hardly something to want, but that would change results for multi-coordinate grids that currently return a number near the border. PositionRandomizer builds one grid per frequency with the three-argument constructor, and its output should not shift because a new option exists. Whether it ever reaches the last cell still has to be checked, and moving it to another mode is a separate decision.

Keeping that constructor is simple: it delegates to a four-argument one with a fresh EdgeMode array as long as resolutions. A new array is filled with the zero value, which is Unchecked as long as that member stays first, so I note the dependency beside the enum member. An optional parameter would be less suitable, since an array default could only be null and the body would then have to interpret null. The new array is cloned like resolutions and limits, so a caller that reuses its own array later does not alter the grid.

The index handling goes into one small helper, resolveIndex, called once per corner and dimension. For Clamp it limits the index to 0 through resolution minus one. For Repeat it takes the remainder, adds the resolution and takes the remainder again, because % in C# keeps the sign of the left operand and -1 % 25 is -1, not 24. For Unchecked it returns the index untouched. Putting this in getElementAt instead would hide a policy inside plain flat access, and the corner loop is where out-of-range indices are actually created.

The cell calculation changes only for the two new modes, which use Math.Floor before the cast. At -0.01 the cell becomes -1 and the corners -1 and 0. Clamp reads index 0 for both, so the value is flat there; Repeat reads 24 and 0, the two ends that should meet. At 0.97 Clamp reads 24 twice, while Repeat reads 24 and 0. In Unchecked mode the cast still truncates the same quotient, so both positions give the cells they give today.

It matters that the indices array keeps the unwrapped cell number. The fraction inside the cell is measured from it, and for -0.01 the distance from the start of cell -1, at -0.04, is 0.03, or 0.75 of a cell. If I stored the wrapped value 24 there, the fraction would be off by a whole period. Only the copy in subindices is resolved, and I leave a comment saying so.

Position 1.0 is a useful boundary case. The quotient is 25, so the raw corners are 25 and 26. Repeat turns these into 0 and 1, the same corners as position 0, which is what makes the join seamless. Clamp turns both into 24. A resolution of 1 also works: each new mode maps every index to 0 and that coordinate is constant. Extremely large positions can still overflow the int cast, and I leave that limit alone.

A mode array of the wrong length would otherwise surface much later, during a lookup, as a bare index error, or be ignored if it is too long. The constructor therefore throws an ArgumentException naming edges when the lengths differ. The three-argument route can never trigger it, because it sizes the array from resolutions itself.

Tests should compare grids built from the same seed. The three-argument constructor and an all-Unchecked array should agree at interior positions. With Repeat, values at -0.01 and 0.99 should match within a small tolerance, as should 0 and 1. With Clamp, 0.97 and 1.5 should match, and so should -0.3 and 0. A grid mixing Clamp on one coordinate with Repeat on another would confirm that modes are applied per dimension, and a mismatched array length should throw.

@@ -4,7 +4,8 @@
  * array per coordinate, each sized by the product of the resolutions. multipliers maps an index
  * tuple to a flat offset. getValueAt finds the cell holding the position, gathers its 2^dims
  * corner values through getElementAt, and collapses them one dimension per pass until one value
- * remains.
+ * remains. The EdgeMode of each coordinate decides which value is read for a corner that lies
+ * outside the lattice.
  */
 using System;
 
@@ -12,9 +13,36 @@
 {
     class PerlinNoise
     {
+        /// <summary>
+        /// What a lattice index outside 0..resolution-1 stands for along one coordinate.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>
+            /// The index is used as it is, so positions have to stay in [0, 1 - 1/resolution).
+            /// This member stays first: a new EdgeMode array is filled with it.
+            /// </summary>
+            Unchecked,
+
+            /// <summary>
+            /// The outermost lattice value is held beyond the border.
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// The lattice repeats with period 1, and the last cell blends into the first value.
+            /// </summary>
+            Repeat
+        }
+
         private int[] resolutions;
         private double[] limits;
 
+        /// <summary>
+        /// One edge mode per coordinate, in the order of resolutions.
+        /// </summary>
+        private EdgeMode[] edges;
+
         private double[][] array;
 
         /// <summary>
@@ -43,6 +71,26 @@
             }
 
             return array[coord][index];
+        }
+
+        /// <summary>
+        /// Lattice index to read for a corner along one dimension, after its edge mode is applied.
+        /// </summary>
+        private int resolveIndex(int index, int dim)
+        {
+            int count = resolutions[dim];
+            switch (edges[dim])
+            {
+                case EdgeMode.Clamp:
+                    return Math.Max(0, Math.Min(count - 1, index));
+
+                case EdgeMode.Repeat:
+                    // % keeps the sign of index: -1 % 25 is -1, and the second step makes it 24.
+                    return (index % count + count) % count;
+
+                default:
+                    return index;
+            }
         }
 
         public double getValueAt(double[] position, int coord)
@@ -57,7 +105,11 @@
             {
                 // Position divided by the cell width 1/resolution: 0.13 with resolution 25 gives
                 // 3.25, which truncates to cell 3.
-                indices[i] = (int) (position[i] / (1.0 / resolutions[i]));
+                // Clamp and Repeat accept negative positions, which have to round down instead:
+                // -0.01 belongs to cell -1. The cell stays unresolved here, because the fraction
+                // inside the cell is measured from it.
+                double cell = position[i] / (1.0 / resolutions[i]);
+                indices[i] = (int) (edges[i] == EdgeMode.Unchecked ? cell : Math.Floor(cell));
             }
             int[] multis = new int[dims];
             multis[0]=1;
@@ -71,7 +123,7 @@
 
 
                for(int j=0;j<dims;j++)
-                subindices[j] = ((i & multis[j]) == 0?0:1) + indices[j];
+                subindices[j] = resolveIndex(((i & multis[j]) == 0?0:1) + indices[j], j);
                values[i] = getElementAt(subindices,coord);
 
             }
@@ -103,11 +155,23 @@
 
 
         public PerlinNoise(int[] resolutions,double[] limits,Random r)
-        {
+            : this(resolutions, limits, r, new EdgeMode[resolutions.Length])
+        {
+        }
+
+        /// <summary>
+        /// Builds a grid whose behaviour at the border is chosen separately for each coordinate.
+        /// </summary>
+        public PerlinNoise(int[] resolutions,double[] limits,Random r,EdgeMode[] edges)
+        {
+            if (edges.Length != resolutions.Length)
+                throw new ArgumentException("One edge mode per resolution is required.", "edges");
+
             // The arrays are cloned, so a caller can keep changing its own arrays after
             // construction without affecting this grid.
             this.resolutions = (int[])resolutions.Clone();
             this.limits = (double[])limits.Clone();
+            this.edges = (EdgeMode[])edges.Clone();
             multipliers = new int[resolutions.Length];
             for (int i = 0; i < resolutions.Length; i++)
             {
